When journal lines are imported from a spreadsheet, a line that reads correctly but whose customer, supplier or account cannot be resolved comes back without any import message of its own. Only unreadable rows get one, so the user has to guess which line is wrong and why.

Such a line should come back marked invalid, with an error saying whether the registry or the account is the problem and enough of the line's own data to find it in the file. It keeps its place and amounts. Lines that do not come from a file, and single lookups, must behave as today.

The spreadsheet path turns every read row into a RigaContabileResult by passing the row's account, registry type, registry id, amounts, partita and comment to CreaRigaContabileInfo, and then adds the result straight to items. Nothing between those two steps asks whether the lookup succeeded. A row naming a customer that does not exist is handled exactly like a good one, and this path attaches no message to it.

The information is there, but it is lost one level down. The lookup holds infoAnagrafica and pianoDeiConti as local variables, hands both to the RigaContabileResult constructor and returns only the result. The constructor probably derives some validity from them, yet nothing in the import loop can tell a bad registry from a missing account, and those call for different corrections in the spreadsheet.

So the lookup has to report its outcome. I add a small private enum, EsitoRicercaConto, with three values: Trovato, AnagraficaNonValida and ContoNonTrovato. Both CreaRigaContabileInfo overloads return it through an out parameter. Both are private, so the changed signatures concern only the calls in this class.

The obvious shortcut is to add the message inside the lookup itself, since the result is built there. I decide against it because the same lookup serves the single request in CreateEDI and the lines that arrive already serialized. Those callers do not import anything, and an entry in MessaggiErroreImportazione would be a new and misleading outcome for them. With an out value, each caller decides what to do, and only the file loop acts on it.

Another way is to repeat the check in the import loop by calling the lookup services again for each row. That duplicates the rules on when each entity is fetched and adds queries for every line of the file. Reporting what the lookup has already found costs nothing more.

The rule for the outcome needs care, because the two kinds of line are resolved differently. For a line with a registry, an invalid infoAnagrafica is the root cause: pianoDeiConti is still null at that point only because it was never fetched. I therefore test the registry first, so the user is not told that the account is missing when the customer is the real fault.

For a line of type Nessuna I look only at pianoDeiConti. A plain ledger account has no customer or supplier behind it, and I do not want to reject a good line because its infoAnagrafica is not valid. The price is that an oddity in that information goes unreported, which I prefer to false errors on accounts that exist. The null test assumes that the chart lookup gives null for an unknown code. That still has to be checked. If it gives an empty object instead, such a line simply passes as it does now.

Take a row with an empty account, type Cliente, id 1250, ImportoDare 100, Partita 2024/15 and comment Fattura, where that customer is not valid. Under the present code the loop adds a result carrying those amounts and no message from this path. Under the new code the same result sits in the same position with the same amounts, IsValid is false, and its message says the registry is not valid for the line described, under Italian formatting, as "senza conto, Cliente 1250, dare 100,00, partita 2024/15, Fattura".

Now take a row with account 99.01, type Nessuna and ImportoAvere 50, where the chart entry comes back null. Today it too is added in silence. With the change the outcome is ContoNonTrovato, and the message says the account is not in the chart of accounts for the line "conto 99.01, avere 50,00". A row whose account is found gets Trovato, and SegnalaContoNonRisolto returns before touching the result, so its IsValid stays whatever the constructor made it.

I describe the line by its content and not by a row number. The loop runs over the rows that were read, so a counter there would drift from the spreadsheet as soon as one row was unreadable, and a wrong number is worse than none. Account, registry, amounts, partita and comment are what the user sees in the file. Apart from a missing account, which is written as "senza conto", parts that are blank or zero are left out, so the text stays short.

The description takes the account from the result and not from the row. CodiceConto on the result holds the code the lookup finally used, including one filled in from the registry when the row left it empty. If that filled-in code is the one missing from the chart, it is the one worth showing. The description is passed to MessageItem as a single string argument, so the template needs just one placeholder, and braces typed in a comment are not read as part of that template.

The bad line stays in the array instead of being dropped or moved into a separate entry. The consumer probably shows the lines in file order, and keeping position and amounts lets the user see the faulty line among its neighbours. The number of items does not change. What a caller does notice is that a failed line is now certainly invalid and carries an error, so an import that used to slip through may be stopped, which is the point of the request.

Two points about the surroundings need a check. The supplier data is read before the outcome is settled, as the NoSoggettoSplitPayment line shows, and if that read returns null for an unknown id it throws before any message can be made. That would be an existing failure and I leave it alone. I also rely on MessaggiErroreImportazione being ready on results built with the two-argument constructor, which is probably so but deserves a look.

A test should pin five cases on the file path: a good line with no new message, an invalid customer, an invalid supplier, a missing plain account, and a valid registry whose account is not in the chart. Each failing case should assert IsValid, exactly one message added by this step, the unchanged amounts and the unchanged position. One more test should send the invalid customer through righePrimaNota and through the single lookup, and confirm that neither gains an import message. The description deserves its own check with partita and comment blank, so that no stray commas appear.

@@ -26,6 +26,27 @@
         /// </summary>
         private RigaContabileParamEntity mRigaContabileParamEntity;
 
+        /// <summary>
+        /// Outcome of the registry and account lookup of a journal line.
+        /// </summary>
+        private enum EsitoRicercaConto
+        {
+            /// <summary>
+            /// The chart-of-accounts entry was found and the registry, if any, is valid.
+            /// </summary>
+            Trovato,
+
+            /// <summary>
+            /// The line names a registry that is not valid, so its account was not looked up.
+            /// </summary>
+            AnagraficaNonValida,
+
+            /// <summary>
+            /// The account has no entry in the chart of accounts.
+            /// </summary>
+            ContoNonTrovato
+        }
+
         protected override System.Type GetEDIType(string EDIName)
         {
             return typeof(RigaContabileResult);
@@ -52,7 +73,9 @@
                 DateTime dataValutazione = (DateTime)this.Parameters["dataValutazione"].Value;
                 DateTime dataRegistrazione = (DateTime)this.Parameters["dataRegistrazione"].Value;
 
-                return this.CreaRigaContabileInfo(codConto, tipoAnagrafica, idAnagrafica, dataValutazione, dataRegistrazione);
+                // A single lookup is not an import, so its outcome adds no import message.
+                EsitoRicercaConto esito;
+                return this.CreaRigaContabileInfo(codConto, tipoAnagrafica, idAnagrafica, dataValutazione, dataRegistrazione, out esito);
             }
 
             // When an EDIParam is present, the base class builds the result.
@@ -65,6 +88,8 @@
 
             List<RigaContabileResult> items = new List<RigaContabileResult>();
             RigaContabileResult result;
+            // Set by every lookup, but only the file import acts on it.
+            EsitoRicercaConto esito;
             // A null Parameters collection selects the file import. Otherwise the lines arrive
             // serialized in the parameters, and their dates come from the parameters rather than
             // from the param entity.
@@ -97,7 +122,11 @@
                     // per-row dates, so all imported lines share one valuation date and one
                     // registration date.
                     result = this.CreaRigaContabileInfo(rigaLetta.CodiceConto, rigaLetta.TipoAnagrafica, rigaLetta.IdAnagrafica, this.mRigaContabileParamEntity.DataValutazione, this.mRigaContabileParamEntity.DataRegistrazione,
-                        rigaLetta.ImportoDare, rigaLetta.ImportoAvere, rigaLetta.ImportoDareVB, rigaLetta.ImportoAvereVB, rigaLetta.Partita, rigaLetta.Commento);
+                        rigaLetta.ImportoDare, rigaLetta.ImportoAvere, rigaLetta.ImportoDareVB, rigaLetta.ImportoAvereVB, rigaLetta.Partita, rigaLetta.Commento, out esito);
+
+                    // A row can be read correctly and still name a registry or an account that
+                    // cannot be resolved: it stays in its place, with a message that says so.
+                    this.SegnalaContoNonRisolto(result, esito, rigaLetta.TipoAnagrafica, rigaLetta.IdAnagrafica);
 
                     items.Add(result);
                 }
@@ -130,7 +159,7 @@
                 foreach (PrimaNotaRigaContabileBase rigaTrovata in righe)
                 {
                     result = this.CreaRigaContabileInfo(rigaTrovata.CodiceConto, rigaTrovata.TipoAnagrafica, rigaTrovata.IdAnagrafica, dataValutazione, dataRegistrazione,
-                        rigaTrovata.ImportoDare, rigaTrovata.ImportoAvere, rigaTrovata.ImportoDareVB, rigaTrovata.ImportoAvereVB, rigaTrovata.Partita, rigaTrovata.Commento);
+                        rigaTrovata.ImportoDare, rigaTrovata.ImportoAvere, rigaTrovata.ImportoDareVB, rigaTrovata.ImportoAvereVB, rigaTrovata.Partita, rigaTrovata.Commento, out esito);
 
                     items.Add(result);
                 }
@@ -144,9 +173,10 @@
         /// onto the result it returns.
         /// </summary>
         private RigaContabileResult CreaRigaContabileInfo(string codConto, TipoAnagraficaOperativa tipoAnagrafica, int idAnagrafica, DateTime dataValutazione, DateTime dataRegistrazione,
-            decimal importoDare, decimal importoAvere, decimal importoDareVB, decimal importoAvereVB, string partita, string commento)
-        {
-            RigaContabileResult result = this.CreaRigaContabileInfo(codConto, tipoAnagrafica, idAnagrafica, dataValutazione, dataRegistrazione);
+            decimal importoDare, decimal importoAvere, decimal importoDareVB, decimal importoAvereVB, string partita, string commento, out EsitoRicercaConto esito)
+        {
+            // The outcome is passed on as it is; amounts are copied even when the lookup failed.
+            RigaContabileResult result = this.CreaRigaContabileInfo(codConto, tipoAnagrafica, idAnagrafica, dataValutazione, dataRegistrazione, out esito);
             result.ImportoDare = importoDare;
             result.ImportoAvere = importoAvere;
 
@@ -168,9 +198,11 @@
         /// <summary>
         /// Looks up the registry info and the chart-of-accounts entry for the account, plus the
         /// customer or supplier flags and company code. The defaults (not a public entity, no split
-        /// payment, empty company code) remain for every other case.
-        /// </summary>
-        private RigaContabileResult CreaRigaContabileInfo(string codConto, TipoAnagraficaOperativa tipoAnagrafica, int idAnagrafica, DateTime dataValutazione, DateTime dataRegistrazione)
+        /// payment, empty company code) remain for every other case. The esito parameter tells the
+        /// caller whether the account was resolved and, if not, which of the two lookups failed.
+        /// </summary>
+        private RigaContabileResult CreaRigaContabileInfo(string codConto, TipoAnagraficaOperativa tipoAnagrafica, int idAnagrafica, DateTime dataValutazione, DateTime dataRegistrazione,
+            out EsitoRicercaConto esito)
         {
             InfoAnagrafica infoAnagrafica = null;
             PianoDeiConti pianoDeiConti = null;
@@ -231,9 +263,67 @@
                     isSplitPayment = !anagraficaFornitore.NoSoggettoSplitPayment;
                 }
             }
+            // An invalid registry is tested first, because in that case the chart entry is null
+            // only for not having been fetched. Without a registry the chart entry alone decides.
+            if (tipoAnagrafica != TipoAnagraficaOperativa.Nessuna && !infoAnagrafica.IsValid)
+                esito = EsitoRicercaConto.AnagraficaNonValida;
+            else if (pianoDeiConti == null)
+                esito = EsitoRicercaConto.ContoNonTrovato;
+            else
+                esito = EsitoRicercaConto.Trovato;
+
             // pianoDeiConti stays null when it was not fetched above, and CodiceConto carries the
             // account code after any fill-in from the registry.
             return new RigaContabileResult(pianoDeiConti, infoAnagrafica) { CodiceConto = codConto, EntePubblico = isEntePubblico, SoggettoSplitPayment = isSplitPayment, CodAzienda = codAzienda };
         }
+
+        /// <summary>
+        /// Marks an imported line as invalid and adds the error message when its registry or its
+        /// account was not resolved. A resolved line is left untouched.
+        /// </summary>
+        private void SegnalaContoNonRisolto(RigaContabileResult result, EsitoRicercaConto esito, TipoAnagraficaOperativa tipoAnagrafica, int idAnagrafica)
+        {
+            string testo;
+            switch (esito)
+            {
+                case EsitoRicercaConto.AnagraficaNonValida:
+                    testo = "Anagrafica non valida per la riga importata ({0}).";
+                    break;
+                case EsitoRicercaConto.ContoNonTrovato:
+                    testo = "Conto non presente nel piano dei conti per la riga importata ({0}).";
+                    break;
+                default:
+                    return;
+            }
+
+            result.IsValid = false;
+            result.MessaggiErroreImportazione.Add(new MessageItem(testo, -1, MessageType.Error, this.DescriviRigaImportata(result, tipoAnagrafica, idAnagrafica)));
+        }
+
+        /// <summary>
+        /// Describes an imported line by its own data, so that it can be found in the file. Row
+        /// numbers are not used, because the read rows do not include the unreadable ones.
+        /// </summary>
+        private string DescriviRigaImportata(RigaContabileResult result, TipoAnagraficaOperativa tipoAnagrafica, int idAnagrafica)
+        {
+            List<string> parti = new List<string>();
+
+            //Conto e anagrafica
+            if (string.IsNullOrWhiteSpace(result.CodiceConto))
+                parti.Add("senza conto");
+            else
+                parti.Add("conto " + result.CodiceConto);
+            if (tipoAnagrafica != TipoAnagraficaOperativa.Nessuna) parti.Add(string.Format("{0} {1}", tipoAnagrafica, idAnagrafica));
+
+            //Importi, solo se valorizzati
+            if (result.ImportoDare != decimal.Zero) parti.Add(string.Format("dare {0:N2}", result.ImportoDare));
+            if (result.ImportoAvere != decimal.Zero) parti.Add(string.Format("avere {0:N2}", result.ImportoAvere));
+
+            //Partita e commento, solo se valorizzati
+            if (!string.IsNullOrWhiteSpace(result.Partita)) parti.Add("partita " + result.Partita);
+            if (!string.IsNullOrWhiteSpace(result.Commento)) parti.Add(result.Commento);
+
+            return string.Join(", ", parti.ToArray());
+        }
     }
 }
